The option pieces of a table always appear in the order they arrive in the level data. When a player is stuck, there is no way to see the remaining letters in a fresh arrangement, which is a common help in word games of this kind. The keyboard should be able to show its pieces in a new random order on request. Pressing, giving back and popping pieces must keep working exactly as now, with the same indexes. Loading a new table should bring back the normal order.

The keyboard builds its pieces once in InitialInput. Each button is instantiated from the prefab, parented to the keyboard's transform and wired to OnClick with its own index. From then on the index is the only identity a piece has. OnClick sends options[index] to the gameplay, clicked keeps the indexes in press order, and PopClickedButton returns those indexes to the caller. The gameplay keeps the popped indexes, probably to mark pieces as used in its buttonState array, which it passes back into SetData later. So the index-to-option mapping is part of the contract with the rest of the game and must not move.

The on-screen order comes from the children's sibling order under the keyboard's transform. That order is fixed by the instantiation loop, so piece 0 is always first and piece 19 last. Nothing in the class can change it. That is the gap: a player has no way to get a new look at the same letters.

There are two ways to shuffle that the code suggests. One is to permute the options array and rewrite the labels, the way SetData already writes them. That would break the index contract. A popped index would no longer point at the entry of data.optionButton the gameplay expects, and buttonState would drift out of step. The other is to leave buttons, labels and options alone and only change where each button sits among its siblings. That is purely visual. OnClick(index) still fires with the same index, clicked and PopClickedButton still return the same numbers, and interactable or active state travels with the button object. I take the second way.

To do that I keep two new pieces of state. One is the sibling position of the first piece at build time; the rest follow it in index order. The other is an order array saying which piece index is shown in each slot. InitialInput fills order with the identity and records the first sibling index. ApplyOrder walks the slots in ascending order and calls SetSiblingIndex(firstSibling + k) on the button for slot k. Placing them in ascending target order is safe. Once slots 0 to k-1 are in place, moving the next button to firstSibling + k only shifts buttons that have not been placed yet. This assumes the pieces sit in one run among the keyboard's children. That is probably always true, because the keyboard object is created empty and only InitialInput adds children to it.

Shuffle is a plain Fisher-Yates pass over order followed by ApplyOrder. The file has both using System and using UnityEngine, so a bare Random would be ambiguous. I call UnityEngine.Random.Range(0, i + 1) explicitly, whose upper bound is exclusive for ints, so j can equal i. RestoreOrder resets order to the identity and applies it. It is public so the gameplay can also undo a shuffle if it ever needs to.

SetData is where a new table is loaded, so it should end with RestoreOrder. Otherwise a shuffle on one table would carry over to the next and scramble the level designer's intended layout. I leave ResetButtons and PopClickedButton alone. Neither of them says anything about order, and changing them is not needed for the feature.

An example with four pieces holding A, B, C and D: today they show as A B C D, and pressing the third one calls OnClick(2), sends "C" and records 2. Suppose Shuffle produces order [2, 0, 3, 1]. The row now reads C A D B. Pressing the first visible piece still calls OnClick(2), still sends "C", and PopClickedButton(false) still returns [2] and hides that same button. A later SetData puts the row back to A B C D after applying the new labels and visibility.

On edge cases: hidden pieces are shuffled along with the visible ones. That is harmless, since inactive children usually take no space in a layout group, though it means the visible pieces can come out in their old relative order. This is most likely when only two or three remain. I accept that rather than retrying until something changes, which would loop forever with a single visible piece. Pressed pieces that are shown but not interactable move like any other piece. RemoveLastClick and ResetAnswerButton work on indexes, so they are unaffected. Calling Shuffle before InitialInput would fail on the null order array, but SetData already fails in that state on buttons, so that is not a new hazard.

The class summary describes what the keyboard does with its pieces, so I extend it with a sentence saying that pieces can be reordered for display without changing their indexes. Shuffle gets its own summary with the same guarantee. No caller changes are needed. The existing calls to InitialInput, SetData, RemoveLastClick, PopClickedButton, ResetButtons and ResetAnswerButton keep their signatures and results. The gameplay can add a shuffle button that calls Shuffle when it wants to.

A test should pin down several things. After Shuffle, every button is still a child of the keyboard and the set of sibling positions is unchanged. Invoking a button's onClick after a shuffle still passes the same option string and returns the same index from PopClickedButton. After SetData, the sibling order matches index order again. Seeding UnityEngine.Random before a shuffle makes the exact permutation checkable.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The option pieces of a table. A pressed piece stays shown but cannot be pressed again until it
-/// is given back; pieces used in solved answers are hidden.
+/// is given back; pieces used in solved answers are hidden. The pieces can be shown in a shuffled
+/// order without changing their indexes.
 /// </summary>
 public class Keyboard : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     private Action<string> onInput;
     // Indexes pressed since the last pop, in press order.
     private List<int> clicked = new List<int>();
+    // Sibling position of the first piece when the pieces were built; the others follow it.
+    private int firstSibling;
+    // Piece indexes in the order they are shown now.
+    private int[] order;
 
     public void InitialInput(int count, GameObject buttonPrefab, Action<string> onInput)
     {
@@ -22,11 +27,15 @@
         buttons = new Button[count];
         labels = new Text[count];
         options = new string[count];
+        order = new int[count];
         for (int i = 0; i < count; i++)
         {
             GameObject newButton = Instantiate(buttonPrefab);
             newButton.transform.SetParent(transform, false);
             newButton.SetActive(true);
+            if (i == 0)
+                firstSibling = newButton.transform.GetSiblingIndex();
+            order[i] = i;
             buttons[i] = newButton.GetComponent<Button>();
             labels[i] = newButton.GetComponentInChildren<Text>(true);
             int index = i;
@@ -51,6 +60,30 @@
             buttons[i].interactable = true;
             buttons[i].gameObject.SetActive(!buttonState[i]);
         }
+        RestoreOrder();
+    }
+
+    /// <summary>
+    /// Shows the pieces in a new random order. Indexes stay the same, so pressed pieces and
+    /// popped indexes are not affected.
+    /// </summary>
+    public void Shuffle()
+    {
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        ApplyOrder();
+    }
+
+    public void RestoreOrder()
+    {
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+        ApplyOrder();
     }
 
     public void RemoveLastClick()
@@ -94,4 +127,10 @@
     {
         PopClickedButton(true);
     }
+
+    private void ApplyOrder()
+    {
+        for (int k = 0; k < order.Length; k++)
+            buttons[order[k]].transform.SetSiblingIndex(firstSibling + k);
+    }
 }
